WebAssembly options loaded from stored data that lacks some entries come back with null, zero or false in place of the documented defaults, so an older or trimmed options file silently loses its texture page size or turns pixel interpolation off. Any absent option should load with the same default a new options object has. Stored values must still win, though loading one equal to its default need not raise a change event.

The class is a data contract, and DataContractSerializer builds such an object without running any constructor or field initialiser. The comment in the parameterless constructor says the field defaults supply every option value, and that holds only for objects made with `new`. On the loading path the serialiser calls setters only for the members it finds in the stored data. Anything absent keeps the raw CLR value: null for the strings and probably for the version, 0 for the scale, false for the interpolation flag.

Take stored data that has a game name but no texture page and no interpolation entry. Today `option_wasm_texture_page` loads as null and `option_wasm_interpolate_pixels` as false, while a new object has "2048x2048" and true. With the defaults in place before members are read, the same data gives "2048x2048" and true. If the data says "4096x4096" and false, the setters run afterwards and those values stand, before and after.

I considered repairing the values in a later fix-up step, since the default options model already finalises this one. That works for a blank string but not for the flag: once loading is over, a false that was stored and a false that was never set look identical. The serialiser's own `OnDeserializing` hook runs before any member is applied, which is the one moment when absence can be handled without guessing. The attribute and `StreamingContext` come from the standard serialization namespace that `[DataContract]` already uses. Moving the defaults out of the initialisers into a method shared with the constructors is tempting, but a cloning constructor that has its fields filled by the base would then risk having them overwritten. So I keep the initialisers and repeat the seven values, with a comment asking that both stay in step.

The hook writes the backing fields directly, because it sets a starting state and should not raise change events. One side effect follows from the equality check in the setters: a stored value that equals its default is now seen as unchanged, so its setter does nothing and raises no event during loading. The resulting value is the same. An explicit null in the stored data still goes through the setter and replaces the default, so this covers absent entries only. The version gets a fresh `BuildVersion` each time, so loaded models do not share one. The model name and model version are left alone; they are probably restored by the base type, which still has to be checked separately. The stored format itself does not change.

A test should deserialise data with all seven wasm entries left out and compare each option with a newly constructed model. A second should store non-default values, including false for interpolation, and check that they survive loading. A third should drop a single entry and confirm that only that option falls back to its default.

@@ -26,7 +26,9 @@
     /// <summary>
     /// DataContractSerializer handles the [DataMember] properties, not the private fields, so
     /// serialising goes through the getters and deserialising through the setters, where the
-    /// locked, deleted and equality checks still apply.
+    /// locked, deleted and equality checks still apply. The serialiser creates the object without
+    /// running constructors or field initialisers, so SetWasmOptionDefaults puts the defaults in
+    /// place first and options absent from the stored data keep them.
     /// </summary>
     [DataContract]
 	public class GMWasmOptions_Model : GMOptionsBase_Model
@@ -246,6 +248,24 @@
 		/*
 		 *  Model 
 		 */
+		/// <summary>
+		/// Runs at the start of deserialising, before any stored member is applied. Without it an
+		/// option absent from the stored data would stay null, zero or false. The values repeat
+		/// the field defaults above, so keep the two in step. Fields are written directly, so no
+		/// change events fire here.
+		/// </summary>
+		[OnDeserializing]
+		private void SetWasmOptionDefaults(StreamingContext _context)
+		{
+			m_option_wasm_game_name = "${project_name}";
+			m_option_wasm_version = new BuildVersion();
+			m_option_wasm_splash_screen = "${base_options_dir}\\wasm\\splash.png";
+			m_option_wasm_interpolate_pixels = true;
+			m_option_wasm_scale = 0;
+			m_option_wasm_texture_page = "2048x2048";
+			m_option_wasm_icon = "${base_options_dir}\\wasm\\icon.png";
+		}
+
 		public GMWasmOptions_Model()
 			: base()
 		{
